When someone's login has run out, background requests made by page scripts are sent to the login page just like ordinary page loads. The script follows the redirect without noticing and receives the login page's HTML where it expected data, so it cannot tell that the user must sign in again.

Such requests should instead get status 401 with a short JSON body saying that login is required and giving the login page's address. This should hold for every case that leads to the login page today. Ordinary page loads and ASP.NET partial page updates should still be redirected, and access denials should stay as they are.

RedirectToLoginPage does two jobs at once. It decides whether the request may go on, and in the same branches it sends the browser to the login page. There are three such branches: no user at all, a WindowsAdminPrincipal on a URL the rules do not open to it, and a principal whose Session is null. Each one calls PageLinks.Account.Login.UrlCreator().Redirect() and returns true, and the handler then stops.

For a person loading a page that is the right answer. For a script fetching data in the background it is not, because the browser follows a redirect on the script's behalf and hands over only the final response. That final response is the login page, most likely with a success status. The script then tries to read HTML as data, or puts a login form into the middle of some panel, and nothing in the response says plainly that the login has run out.

The need, then, is a second form of the same answer. The decision about who must log in is sound and should not move. What has to vary is how the answer is delivered, and that depends only on what kind of request it is.

That points at separating the two jobs. I turn the deciding part into RequiresLogin, which returns a bool and touches nothing, and leave the delivery to the handler. The alternative is to keep the present shape and put a script check beside each of the three Redirect calls, but that repeats the same choice three times and makes it easy for a later fourth case to forget it. With the decision free of side effects, the handler picks between two ways of answering in one place.

The three cases translate directly. A null user returns true. For a WindowsAdminPrincipal the present code returns false when CanBeAccessedByWindowsAdmin says yes and redirects otherwise, so the negated call gives the same result. For everyone else, Session == null is the whole answer. The order matters and stays: the null check comes first, and the Windows admin case still returns before Session is looked at.

To recognise a script request I use the X-Requested-With header with the value XMLHttpRequest, which the common script libraries send on their own for requests to the same site. I considered looking at the Accept header for JSON, but scripts that fetch HTML fragments do not ask for JSON, and they suffer from the same problem. A script that uses the bare browser interfaces sends no such header and keeps getting the redirect until its author adds it, which I find acceptable because nothing changes for it unasked.

One group of requests carries that header and must still be left alone. Partial page updates in ASP.NET Web Forms send X-Requested-With in current versions, and they also send X-MicrosoftAjax with Delta=true. The framework already turns a redirect during such an update into an instruction that its client script obeys by moving the whole page. A 401 there would surface as a script error where navigation works today. IsScriptRequest therefore checks for the partial update first and returns false for it. I look for Delta=true inside the header value and not for equality, since that header may hold several comma-separated parts.

For the answer itself, 401 is the status that means the caller has to authenticate, and it lets a script tell this situation from any other failure. The body is a small JSON object with an error field set to LoginRequired and a loginUrl field. The address comes from UrlUtils.ToAbsolute with the application path and PageLinks.Account.Login.Url, so a script can navigate there without building the path itself. I run it through HttpUtility.JavaScriptStringEncode, because an application path can contain characters that would otherwise break the JSON.

Two details of the platform matter here. IIS may replace the body of an error status with its own page, so I set TrySkipIisCustomErrors. And setting a status does not stop the pipeline: without a further step the page's handler would still run after the module returns. CompleteRequest on the current ApplicationInstance sends the request straight to its end, and it does so without the thread abort that ending the response directly would cause.

Take a request with X-Requested-With set to XMLHttpRequest and no X-Authorization cookie, for a URL that is not public. Today cookie is null, so cymevikUser is null, the first branch logs the redirect and calls Redirect, and the script ends up with the login page. With the new code RequiresLogin returns true for the null user, IsScriptRequest returns true, and the response is status 401. If the login page resolves to /app/login, the body reads {"error":"LoginRequired","loginUrl":"/app/login"}.

Now take the same request with X-MicrosoftAjax set to Delta=true as well, or an ordinary page load with neither header. RequiresLogin still returns true, but IsScriptRequest returns false, so RedirectToLoginPage runs. It writes the same message as before when there is no user, then redirects. The other two cases log nothing on a redirect today, and I keep it so. The 401 path gets its own log line, since the existing text speaks of a redirect that does not happen there.

I leave denials by the authorization rules out of this. They are raised as exceptions after the login question is settled, and whatever turns that exception into a response is probably shared with other errors, so changing its form for scripts is a separate decision. A script that reads 401 as "log in again" also should not receive it for a user who is already logged in but lacks a right.

Two things still have to be checked in the deployment. If the forms authentication module is active, it rewrites 401 responses into redirects of its own, which would undo the change; as users here are rebuilt from the X-Authorization cookie, it is probably switched off. And if Windows authentication is enabled in IIS for the site, IIS may attach its challenge to the 401, and the browser could then show a credentials prompt.

Tests should pin the three cases against the kinds of request. With the script header, a missing user, a Windows admin on a URL not open to it and a user without a session must each give 401, the JSON body with the login address, and no run of the page handler. The same three without the header, and with the partial update header added, must redirect. A Windows admin on an allowed URL and a user with a live session must pass on to authorization whichever headers they send. Existing scripts that detect the login page by searching the returned HTML are the one kind of caller that will notice, and they should look at the status from now on.

@@ -3,10 +3,12 @@
  * clears the thread principal and lets public URLs through. It sends login-page requests to the
  * configuration redirect when one is set. Otherwise it rebuilds the user from the X-Authorization
  * cookie. Missing users, Windows admins outside the pages allowed to them, and users without a
- * session are sent to the login page. Everyone else becomes the context and thread principal and
- * is checked against the authorization rules, which throw on denial.
+ * session are sent to the login page, or answered with status 401 when a page script made the
+ * request. Everyone else becomes the context and thread principal and is checked against the
+ * authorization rules, which throw on denial.
  */
 using System;
+using System.Net;
 using System.Threading;
 using System.Web;
 using NLog;
@@ -26,6 +28,17 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Sent by the common script libraries with their background requests.
+        private const string RequestedWithHeader = "X-Requested-With";
+        private const string ScriptRequestValue = "XMLHttpRequest";
+
+        // Sent by ASP.NET partial page updates, possibly among other comma-separated parts.
+        private const string PartialUpdateHeader = "X-MicrosoftAjax";
+        private const string PartialUpdateValue = "Delta=true";
+
+        // Value of the error field in the JSON body that scripts receive with status 401.
+        private const string LoginRequiredError = "LoginRequired";
+
         public void Dispose()
         {
         }
@@ -79,16 +92,13 @@
         }
 
         /// <summary>
-        /// Covers the three cases that end at the login page. Returning false lets the request go
-        /// on to authorization.
-        /// </summary>
-        private static bool RedirectToLoginPage(HttpRequest request, CymeVikPrincipal cymevikUser, string url)
+        /// Covers the three cases in which the user has to log in first. Only decides; the caller
+        /// chooses how to answer. Returning false lets the request go on to authorization.
+        /// </summary>
+        private static bool RequiresLogin(HttpRequest request, CymeVikPrincipal cymevikUser, string url)
         {
             if (cymevikUser == null)
             {
-                Logger.Info("Not authenticated, redirecting to login page from: {0}", 
-                            url);
-                PageLinks.Account.Login.UrlCreator().Redirect();
                 return true;
             }
 
@@ -96,25 +106,64 @@
             // rules allow for such principals, and is otherwise sent to login.
             if (cymevikUser is WindowsAdminPrincipal)
             {
-                if (CymeVikAuthorization.Instance.CanBeAccessedByWindowsAdmin(request.ApplicationPath, url))
-                {
-                    return false;
-                }
-
-                PageLinks.Account.Login.UrlCreator().Redirect();
-                return true;
+                return !CymeVikAuthorization.Instance.CanBeAccessedByWindowsAdmin(request.ApplicationPath, url);
             }
 
             // A signed-in principal whose session is gone is treated like an anonymous one.
-            if (cymevikUser.Session == null)
-            {
-                PageLinks.Account.Login.UrlCreator().Redirect();
-                return true;
-            }
-
-            return false;
-        }
-
+            return cymevikUser.Session == null;
+        }
+
+        /// <summary>
+        /// Returns true for background requests made by page scripts. Partial page updates are
+        /// left out although they send the same header, because ASP.NET already turns a redirect
+        /// into a page change for them.
+        /// </summary>
+        private static bool IsScriptRequest(HttpRequest request)
+        {
+            string partialUpdate = request.Headers[PartialUpdateHeader];
+            if (partialUpdate != null &&
+                partialUpdate.IndexOf(PartialUpdateValue, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return false;
+            }
+
+            return string.Equals(request.Headers[RequestedWithHeader],
+                                 ScriptRequestValue,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RedirectToLoginPage(CymeVikPrincipal cymevikUser, string url)
+        {
+            if (cymevikUser == null)
+            {
+                Logger.Info("Not authenticated, redirecting to login page from: {0}", 
+                            url);
+            }
+            PageLinks.Account.Login.UrlCreator().Redirect();
+        }
+
+        /// <summary>
+        /// Answers a script with status 401 and a JSON body that holds the login page address, as
+        /// a redirect would be followed unnoticed and hand the script the login page's HTML.
+        /// </summary>
+        private static void AnswerLoginRequired(HttpRequest request, string url)
+        {
+            Logger.Info("Login required, answering script request with status 401: {0}", 
+                        url);
+            string loginUrl = UrlUtils.ToAbsolute(request.ApplicationPath, PageLinks.Account.Login.Url);
+
+            HttpResponse response = HttpContext.Current.Response;
+            response.Clear();
+            // Keeps IIS from replacing the JSON body with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.StatusCode = (int)HttpStatusCode.Unauthorized;
+            response.ContentType = "application/json";
+            response.Write("{\"error\":\"" + LoginRequiredError + "\",\"loginUrl\":" +
+                           HttpUtility.JavaScriptStringEncode(loginUrl, true) + "}");
+
+            // Skips the rest of the pipeline, so the requested page does not run.
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
 
         private void ContextOnAcquireRequestState(object sender, EventArgs e)
         {
@@ -136,13 +185,20 @@
                 return;
             }
 
-            // A missing cookie yields a null user, which RedirectToLoginPage turns into a login
-            // redirect.
+            // A missing cookie yields a null user, for whom RequiresLogin returns true.
             HttpCookie cookie = request.Cookies["X-Authorization"];
             CymeVikPrincipal cymevikUser = cookie == null ? null : WebApiUtils.GetPrincipal(cookie.Value);
 
-            if (RedirectToLoginPage(request, cymevikUser, absoluteRequestUrl))
-            {
+            if (RequiresLogin(request, cymevikUser, absoluteRequestUrl))
+            {
+                if (IsScriptRequest(request))
+                {
+                    AnswerLoginRequired(request, absoluteRequestUrl);
+                }
+                else
+                {
+                    RedirectToLoginPage(cymevikUser, absoluteRequestUrl);
+                }
                 return;
             }
 
